A table can describe itself only by number, room name and handle. Nothing in that text tells what is being played for, so anyone who wants the stakes has to collect blinds, ante and straddle and format them by hand. Let a table also give its stakes as short readable text, for example "0.5/1, ante 0.1, straddle 2". Parts that are not in play should be left out, and the text should read the same under every regional setting. It should also be possible to ask a table directly whether an ante or a straddle applies. The existing description must stay as it is.

DescribeTable fills its format string with exactly three values: GetTableNumber(), RoomName and GetTableHandle(). That identifies a table, but it says nothing about the stakes, although the object already holds the blinds, the ante, the straddle amount and the straddle type. A reader of that text who wants to know the stakes has to go back to the object, read up to five values and decide which of them matter.

The simplest-looking route is to extend DescribeTable itself, and I decide against it. Its format string comes from Resources4.StringTable, so new placeholders would mean touching a resource outside this class. Any caller that shows or compares the present text would also get something different. A separate method, DescribeStakes, leaves that text alone, and a caller who wants both can put the two together.

The text needs a rule for when an ante or a straddle is in play. The hand converter already applies such rules from outside: it compares room.Ante with decimal.Zero, and it compares room.GetStraddleType() with 0. I give the table the same two tests as HasAnte and HasStraddle, so the stakes text cannot disagree with what the converter does. The converter can keep its own comparisons, because the getters it relies on are unchanged. Basing HasStraddle on the type and not on the amount matters, since the setters are independent and an amount may be stored while the type is still zero.

Take a table with a small blind of 0.50, a big blind of 1, an ante of 0.10, a non-zero straddle type and a straddle amount of 2. Today DescribeTable returns the number, the room name and the handle, and none of these five values appears. DescribeTable still returns the same text afterwards, while DescribeStakes returns "0.5/1, ante 0.1, straddle 2". If only an ante of 5 is set, which is probably what an ante-only game looks like, the result is "ante 5" without a misleading "0/0" in front.

The blinds therefore appear when at least one of them differs from zero. A table with a big blind of 2 and no small blind gives "0/2", which is correct and still readable. A new table, on which nothing has been set, gives an empty string. I prefer that to a placeholder word, because a caller can test for it easily and does not have to know a special text. A straddle whose type is set but whose amount is still zero gives just "straddle", since "straddle 0" would claim an amount that nobody has supplied.

Number formatting needs some care. A decimal keeps its scale, so 0.50 would print as "0.50" and 0.5 as "0.5" with a plain ToString, and the decimal separator would follow the current culture. With a comma as separator, the list "0,5/1, ante 0,1" becomes hard to read. FormatAmount uses the invariant culture and the pattern "0.########", which drops trailing zeros and keeps up to eight decimals. That should be more than any real stake needs, and it requires the System.Globalization import.

I leave the currency out of the text. The converter chooses between Currency.Chips and Currency.All through IsSpecialGameKind(), so the meaning of the amounts depends on a decision made there, and a symbol added here could contradict it. The comment at the top of the file also has to change, because it says that the only derived answers are the two game-kind checks and the formatted description. That sentence becomes false with the two new checks and the stakes text.

A test should pin down the full example, the ante-only table, the empty result for a new table and the straddle with a type but no amount. It should also store a straddle amount while the type is zero and check that no straddle appears. One case should run under a culture with a decimal comma and expect "0.5/1", because that is the easiest property to lose later. Finally, DescribeTable should return the same text before and after the stakes are set on a table.

@@ -2,9 +2,11 @@
  * Holds one poker table's state as plain fields behind get/set pairs. The state covers identity
  * (number, room name, window handle), game kind and type, seat count, blinds, ante, straddle, two
  * wager lists and a seat message list. Setters store values as given with no validation. The only
- * derived answers are the two game-kind checks and the formatted description.
+ * derived answers are the two game-kind checks, the ante and straddle checks, the formatted
+ * description and the formatted stakes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using HandHistories.Objects.GameDescription;
 using Pony;
 using PonyMessages;
@@ -197,6 +199,11 @@
 			}
 		}
 
+		public bool HasAnte()
+		{
+			return Ante != decimal.Zero;
+		}
+
 		public decimal GetStraddleAmount()
 		{
 			return straddleAmount;
@@ -215,6 +222,14 @@
 		public void SetStraddleType(VoluntaryStraddleType a)
 		{
 			straddleType = a;
+		}
+
+		/// <summary>
+		/// Decided by the straddle type alone; a stored amount does not count while the type is zero.
+		/// </summary>
+		public bool HasStraddle()
+		{
+			return GetStraddleType() != 0;
 		}
 
 		public bool GetIsLive()
@@ -232,6 +247,34 @@
 			// Fills the decoded format string with the table number, room name and handle. A null
 			// RoomName is formatted as empty text.
 			return string.Format(Resources4.StringTable.Decode(81274), GetTableNumber(), RoomName, GetTableHandle());
+		}
+
+		/// <summary>
+		/// Returns the stakes as text, for example "0.5/1, ante 0.1, straddle 2". Parts that are not
+		/// in play are left out, so a table without any stakes gives an empty string.
+		/// </summary>
+		public string DescribeStakes()
+		{
+			List<string> parts = new List<string>();
+			if (GetSmallBlind() != decimal.Zero || GetBigBlind() != decimal.Zero)
+			{
+				parts.Add(FormatAmount(GetSmallBlind()) + "/" + FormatAmount(GetBigBlind()));
+			}
+			if (HasAnte())
+			{
+				parts.Add("ante " + FormatAmount(Ante));
+			}
+			if (HasStraddle())
+			{
+				// The type can be set while the amount is still zero.
+				parts.Add(GetStraddleAmount() == decimal.Zero ? "straddle" : "straddle " + FormatAmount(GetStraddleAmount()));
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static string FormatAmount(decimal amount)
+		{
+			return amount.ToString("0.########", CultureInfo.InvariantCulture);
 		}
 
 		public TableInfo2()
